A bound text box reports its value every time it loses focus, even when nobody has changed it, so tabbing through a form sends every field back as if it were an edit. If runtime setup runs twice for the same box, each report is sent twice. There is also no way to abandon a half-typed entry.

Report a value only when the text differs from what was last written into the box or reported from it, and only once. Pressing Escape during an unreported edit should restore that text without also triggering the form's cancel action. Read-only boxes ignore Escape.

The present handler does very little before it reports. TextBox_Validated takes the sender as a text box, asks the mapper for its association and, if there is one, raises SetValue with the full text. Nothing compares that text with anything. Validated fires when focus leaves the box after validation, not when the content changes, so leaving the box is treated as editing it.

Take a box that UpdateValue has filled with "1200". The user tabs into it and straight out again. Today SetValue goes out with "1200", the value the program itself supplied. With the new check the text equals the remembered "1200", the handler returns before the mapper lookup, and nothing is raised. If the user types "1300" and leaves, both the present code and the new code send "1300".

The cause is that the class keeps no record of what the program already knows. UpdateValue assigns Text and forgets it, and the handler has nothing to compare against. The missing piece is one string per box: the text last written by the program or last reported to it. That same string is what abandoning an edit needs, so reporting only real changes and restoring on Escape are one feature resting on one piece of state.

I considered the Modified property of the text box, which needs no storage here. It says whether the user has touched the content, but it cannot say what was there before, so Escape would still need a saved string. It also stays true when someone types a character and deletes it again, which would bring back a report of an unchanged value. Comparing strings answers both questions, so I keep the string.

The state cannot be a single field on the setter. The factory keeps TextBoxPropertySetter instances in a static dictionary keyed by conversion strategy, so one instance probably serves many boxes. I therefore use a dictionary from box to text. Tag would be another place to put it, but other code may be using it, and taking it over quietly would be worse than a private dictionary. Since different boxes could conceivably live on different UI threads, access goes through a private lock object, and that lock is never held while events are raised.

A long-lived setter with a dictionary of controls would keep closed forms alive, so each tracked box also gets a Disposed handler that drops its entry. A weak table would avoid the handler, but it needs a newer framework than this code may be built for, which I would have to check. Disposal is the normal end of a control, so the explicit removal is enough. A box that is dropped without being disposed would stay in the dictionary, and that is a limit I accept.

Registration is also the right place to deal with repeated setup. SetControlValues currently adds the Validated handler each time it runs for a control with a Field, so a second run on the same box means two SetValue events for one edit. StartTracking looks for the box in the dictionary first and returns if it is already there. It leaves the remembered text alone in that case, so an edit in progress still counts as an edit after a second setup. A box without a Field is still not hooked, so it neither reports nor reacts to Escape.

The starting text is whatever the box holds when it is first tracked. If some other code later assigns Text directly instead of going through UpdateValue, the comparison finds a difference and the next Validated reports it, as happens today. That errs on the side of reporting. The cost is that Escape would put back the older text in that situation, so it is worth checking that incoming values do arrive through UpdateValue, which is probably the case since that is its purpose.

In UpdateValue I remember the text read back from the box, not the argument. The argument may be null, and the box then returns an empty string; comparing against null would make an untouched empty box look edited. An incoming value still overwrites whatever the user is typing, exactly as now. The difference is that it becomes the new reference, so leaving the box afterwards sends nothing back.

The order inside TextBox_Validated matters. I raise SetValue first and remember the box's text afterwards. If a subscriber normalises "1300" and writes "1,300" back through UpdateValue during the event, the text read afterwards is "1,300", and a later pass through the field is silent. If a subscriber throws, the remembered text has not moved, so the next time the box is left the edit is sent again. The same holds when the mapper finds no association: nothing was reported, so nothing is recorded. A subscriber may also dispose the box by rebuilding the page, so RememberText only updates boxes that are still tracked and never adds one back.

Escape needs two handlers. On a form with a cancel button, the form takes the key as a dialog key before KeyDown is raised, and the user would lose the whole dialog instead of one entry. PreviewKeyDown lets the box claim the key by setting IsInputKey, and I do that only when there is an edit to abandon. KeyDown then restores the text, selects it all so the user can retype, and sets SuppressKeyPress, which also marks the key as handled and prevents the warning beep a single-line box gives for that character.

With "1200" remembered and "13" typed, the first Escape brings "1200" back. A second Escape finds no difference, is not claimed, and goes on to the form as it does today, so closing a dialog from an untouched box still takes one key press. Only plain Escape counts, because the comparison is against the whole KeyData including modifiers. A read-only box is excluded, since the user cannot have typed into it and its text should not change under a key press.

What a caller will notice is fewer SetValue events. Code that relied on hearing about an untouched box, for example to mark an empty required field as visited, would no longer be told. That use would be a side effect of the present behaviour, but the subscribers should be checked for it. SetValue's arguments are unchanged: the association's ValueContext as the address and the box's full text as the value.

Tests should host a bound box with a registered association and count SetValue events. Leaving it untouched after UpdateValue with "1200" should give none, changing it to "1300" should give one, and leaving it again should add none. Running setup twice should still give one event for one edit, and a null incoming value followed by leaving the box should give none. For Escape, the tests should cover the restored text, the silent Validated that follows, a form whose cancel button fires only on the second press, and a read-only box that stays as it is. A subscriber that throws once should receive the same value on the next attempt.

@@ -2,10 +2,13 @@
  * Configures a WinForms TextBox from template and CAV data and reports edits back.
  * SetDesignTimeProperties sets input defaults and applies template overrides. SetRuntimeProperties
  * copies the read-only and alignment settings from the CavControl and hooks Validated when the
- * control has a Field. TextBox_Validated then looks up the box's mapper association and raises
- * SetValue with the text, while UpdateValue writes incoming values into the box.
+ * control has a Field. From then on the setter remembers the text last written to or reported from
+ * that box. TextBox_Validated raises SetValue through the box's mapper association only when the
+ * text differs from the remembered one, and Escape puts the remembered text back. UpdateValue
+ * writes incoming values into the box and remembers them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Intuit.Dalvevik.Wte.Kernel.ContentAggregation;
 using Intuit.Dalvevik.Wte.Kernel.Resource;
@@ -17,6 +20,13 @@
 {
     public class TextBoxPropertySetter : BasePropertySetter, IControlPropertySetter
     {
+        /// <summary>
+        /// The text last written to or reported from each bound box. One setter can serve many
+        /// boxes, so the text is kept per box. Every access holds lastTextsLock.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> lastTexts = new Dictionary<TextBox, string>();
+        private readonly object lastTextsLock = new object();
+
         #region IControlPropertySetter Members
 
         /// <summary>
@@ -137,6 +147,30 @@
             LogInvalidCavElementTypeError(control, cavElement, typeof(CavControl));
         }
 
+        /// <summary>
+        /// Hooks a bound box once, however often runtime setup runs for it. A repeated call keeps
+        /// the remembered text, so an edit in progress still counts as an edit.
+        /// </summary>
+        private void StartTracking(TextBox textBox)
+        {
+            string text = textBox.Text;
+
+            lock (this.lastTextsLock)
+            {
+                if (this.lastTexts.ContainsKey(textBox))
+                {
+                    return;
+                }
+
+                this.lastTexts.Add(textBox, text);
+            }
+
+            textBox.PreviewKeyDown += this.TextBox_PreviewKeyDown;
+            textBox.KeyDown += this.TextBox_KeyDown;
+            textBox.Validated += this.TextBox_Validated;
+            textBox.Disposed += this.TextBox_Disposed;
+        }
+
         private void SetControlValues(CavControl cavControl, TextBox textBox)
         {
             textBox.ReadOnly = cavControl.ReadOnly;
@@ -149,16 +183,18 @@
                 UIControlPropertySetterHelper.SetEnum(textBox, "TextAlign", typeof(HorizontalAlignment), cavControl.HorizontalAlignment);
             }
 
-            // Only bound controls report edits; a box without a Field never raises SetValue.
+            // Only bound controls report edits; a box without a Field never raises SetValue and
+            // does not react to Escape.
             if (!string.IsNullOrEmpty(cavControl.Field))
             {
-                textBox.Validated += this.TextBox_Validated;
+                this.StartTracking(textBox);
             }
         }
 
         /// <summary>
         /// A control that is not a TextBox is ignored without logging, and a null value is assigned
-        /// to Text as it is.
+        /// to Text as it is. The incoming value replaces any unreported edit and becomes the text
+        /// that later edits are compared with.
         /// </summary>
         public override void UpdateValue(System.Windows.Forms.Control control, string value)
         {
@@ -166,6 +202,7 @@
             if (textBox != null)
             {
                 textBox.Text = value;
+                this.RememberText(textBox);
             }
         }        
 
@@ -197,27 +234,130 @@
         }
 
         /// <summary>
-        /// The mapper lookup uses the text box itself, and no event is raised when it has no
-        /// association. The full Text is sent, with the association's ValueContext as the address.
+        /// Leaving a box whose text has not changed raises nothing. The mapper lookup uses the text
+        /// box itself, and no event is raised when it has no association. The full Text is sent,
+        /// with the association's ValueContext as the address.
         /// </summary>
         private void TextBox_Validated(object sender, EventArgs e)
         {
-            Control control = sender as TextBox;
-
-            if (control == null)
-            {
-                return;
-            }
-
-            CAWinformsControlAssociation association = CAWinformsMapper.Instance.FindByUIControl(control);
+            TextBox textBox = sender as TextBox;
+            string lastText;
+
+            if (textBox == null || !this.TryGetUnreportedEdit(textBox, out lastText))
+            {
+                return;
+            }
+
+            CAWinformsControlAssociation association = CAWinformsMapper.Instance.FindByUIControl(textBox);
 
             if (association != null)
             {
                 SetValueEventArgs args = new SetValueEventArgs();
                 args.ValueAddress = association.ValueContext;
-                args.Value = control.Text;
+                args.Value = textBox.Text;
 
                 this.setValue(this, args);
+
+                // Remembered only after the event: a subscriber may have written a corrected value
+                // into the box, and one that throws leaves the edit to be reported again.
+                this.RememberText(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Claims Escape for the box while there is an edit to abandon. Otherwise the form would
+        /// take the key for its cancel button before KeyDown is raised.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            string lastText;
+
+            if (textBox != null && this.CanRevert(textBox, e.KeyData, out lastText))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered text back on Escape and selects it, ready to be typed over.
+        /// </summary>
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            string lastText;
+
+            if (textBox == null || !this.CanRevert(textBox, e.KeyData, out lastText))
+            {
+                return;
+            }
+
+            textBox.Text = lastText;
+            textBox.SelectAll();
+
+            // Also marks the key as handled, and keeps a single-line box from beeping.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Drops the box, so that a long-lived setter does not keep closed forms in memory.
+        /// </summary>
+        private void TextBox_Disposed(object sender, EventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+
+            if (textBox == null)
+            {
+                return;
+            }
+
+            lock (this.lastTextsLock)
+            {
+                this.lastTexts.Remove(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Only Escape without modifiers reverts, and never in a read-only box.
+        /// </summary>
+        private bool CanRevert(TextBox textBox, Keys keyData, out string lastText)
+        {
+            lastText = null;
+
+            return keyData == Keys.Escape
+                && !textBox.ReadOnly
+                && this.TryGetUnreportedEdit(textBox, out lastText);
+        }
+
+        /// <summary>
+        /// True when the box is tracked and its text differs from the remembered text.
+        /// </summary>
+        private bool TryGetUnreportedEdit(TextBox textBox, out string lastText)
+        {
+            bool tracked;
+
+            lock (this.lastTextsLock)
+            {
+                tracked = this.lastTexts.TryGetValue(textBox, out lastText);
+            }
+
+            return tracked && textBox.Text != lastText;
+        }
+
+        /// <summary>
+        /// Reads the text back from the box, which turns a null value into an empty string. A box
+        /// that is not tracked, or no longer tracked, is not added.
+        /// </summary>
+        private void RememberText(TextBox textBox)
+        {
+            string text = textBox.Text;
+
+            lock (this.lastTextsLock)
+            {
+                if (this.lastTexts.ContainsKey(textBox))
+                {
+                    this.lastTexts[textBox] = text;
+                }
             }
         }
         #endregion
